The tests share process-wide state but never hand it back. The console test redirects Console input and output to in-memory reader and writer and leaves them there. Every later test that touches the console then reads an exhausted reader or writes into a dead buffer. Frame leaves Time.deltaTime at whatever the last test set.

That same test also expects "\n" after each line, so it probably fails wherever the platform line ending is "\r\n".

Each test should leave the console and frame length as it found them. The console test should pass on every platform. A test should pin down both.

The class comment already admits that the tests share the engine's statics, which is why everything sits in one class so the tests never run at the same time. Running them one after another only stops overlap. It does nothing about what one test leaves behind for the next, and two kinds of shared state leak today.

The first is the console. StartPlaysTypedButtonsUntilQuit calls Console.SetIn with a StringReader and Console.SetOut with a StringWriter, invokes the entry point, and returns. Nothing sets them back. After that test, Console.In is a reader whose last line has been left over on purpose and is then consumed by the final ReadLine assertion. Console.Out is a StringWriter that nobody will ever read. Any later test in the same process that reads the console gets nothing, and anything written to the console for diagnosis vanishes. The result depends on test order, which is the worst kind of failure to chase.

The second is Time.deltaTime. Frame assigns it and leaves it. UpgradeIsBoughtOnceAtItsCost and OwnedUpgradesIncomesStack leave it at 1, and CookieButtonIsShownByLuL leaves it at 0, so the frame length a test starts with depends on which test happened to run before. The tests that call Frame set it first, so they are safe. The entry point, though, probably drives updates of its own, and it inherits whatever value was left. With no upgrades owned that makes no difference to the printed labels today, but the assumption is fragile, and nothing documents it.

The cleanest way to restore both is the one xUnit already supports. A new instance of the test class is constructed for each test, and if the class implements IDisposable it is disposed after that test. So the constructor records Console.In, Console.Out and Time.deltaTime before touching anything, and Dispose puts all three back. Because every instance saves the state it found and restores it at the end, the chain is stable: each test starts from whatever state existed before the whole run. I am not zeroing Time.deltaTime in the constructor. I do not know the engine's default, and restoring the saved value leaves the default alone.

I considered a try/finally inside the console test instead. That would fix only that one test, and it would do nothing for Time.deltaTime, which three tests change. A single Dispose covers every test, including any added later that redirects the console or runs a frame. It also restores the console when the entry point throws, because xUnit disposes the instance whether the test passes or fails.

Restoring through Console.SetIn and Console.SetOut with the saved objects works because those saved objects are already the synchronised wrappers that Console.In and Console.Out hand out. Setting them again does not wrap them a second time, so after Dispose, Console.In and Console.Out are the very same objects as before. That lets a test check the restoration with Assert.Same rather than something looser.

The line ending is a separate weakness in the same test. The expected text is built with "\n" after each labels line and after "Quit!". If the entry point prints with Console.WriteLine, which is likely, the ending it writes is the NewLine of the writer behind Console.Out. For a StringWriter that defaults to Environment.NewLine. On a platform where that is "\r\n", the output after one AddClicks line reads "Clicks:1 Cookies:N\r\n", and the assertion against "Clicks:1 Cookies:N\n" fails even though the game behaves correctly.

Rewriting the expectation with Environment.NewLine would break the test if the program writes "\n" itself. Normalising the output afterwards would loosen the check by accepting either ending. Setting output.NewLine to "\n" before handing the writer to the console avoids both problems. WriteLine then emits "\n" everywhere, and a program that writes "\n" explicitly is unaffected. The expected string stays exactly as strict as it is now, and the comment on it stays true.

The class declaration gains IDisposable, and the class comment now says the statics are given back. Three readonly fields hold the saved reader, writer and frame length. The constructor fills them on its first lines, before the Clicks component and label are set up. The field initialiser that creates scene touches none of these statics, so that order is safe. Dispose sits next to Frame, since Frame is the one helper that changes engine state. The console test gets the NewLine line and a short comment saying the console is given back on dispose.

The restoration needs a test of its own, or it can quietly rot. The new fact records Console.In, Console.Out and Time.deltaTime, then builds a second GameTests inside itself. Because it is the same class, it can call the private Frame with 1 and then run StartPlaysTypedButtonsUntilQuit, which redirects the console and runs the entry point. After disposing that inner instance, the fact asserts that Console.In and Console.Out are the same objects as before and that Time.deltaTime equals the recorded value. Under today's code the console assertions would fail, because Console.In would be the StringReader wrapper. The frame-length assertion would fail too, unless the engine's value was already 1 before the run.

The inner instance adds its own scene object and runs the entry point once more, which may move LuL.CookieCount. The existing tests already treat that count as relative and read it immediately before they use it, so an extra run does not disturb them. Disposing the inner instance first, and the outer one after the test, restores the same saved values twice, which is harmless.

Nothing the existing tests assert changes. Press, the label texts, the upgrade arithmetic and the console expectations keep their values. The only visible differences are that the console and frame length are handed back after each test, and that the console test no longer depends on the platform's line ending.

@@ -4,14 +4,23 @@
 using UnityEngine.UI;
 using Xunit;
 
-// One class, so that tests sharing the engine's statics don't run at once.
-public class GameTests
+// One class, so that tests sharing the engine's statics don't run at once. Each test also gives
+// back the console and the frame length when it is disposed, so no test sees what another left.
+public class GameTests : IDisposable
 {
     private readonly GameObject scene = new GameObject();
     private readonly Text clicksLabel;
+    private readonly TextReader consoleIn;
+    private readonly TextWriter consoleOut;
+    private readonly float frameLength;
 
     public GameTests()
     {
+        // Saved before anything here or in the test can change them.
+        consoleIn = Console.In;
+        consoleOut = Console.Out;
+        frameLength = Time.deltaTime;
+
         Clicks clicks = scene.AddComponent<Clicks>();
         clicksLabel = scene.AddComponent<Text>();
         clicks.ClicksTotalText = clicksLabel;
@@ -38,6 +47,13 @@
     {
         Time.deltaTime = deltaTime;
         scene.SendMessage("Update");
+    }
+
+    public void Dispose()
+    {
+        Console.SetIn(consoleIn);
+        Console.SetOut(consoleOut);
+        Time.deltaTime = frameLength;
     }
 
     [Fact]
@@ -107,6 +123,9 @@
         string labels = "Clicks:1 Cookies:" + LuL.CookieCount + "\n";
         StringReader input = new StringReader("AddClicks\n\nQuitGame\nAddClicks\n");
         StringWriter output = new StringWriter();
+        // WriteLine ends lines with the writer's NewLine; fixing it keeps the expected "\n" true
+        // on every platform. The console itself is given back by Dispose.
+        output.NewLine = "\n";
         Console.SetIn(input);
         Console.SetOut(output);
 
@@ -117,4 +136,21 @@
         Assert.Equal(labels + labels + "Quit!\n" + labels, output.ToString());
         Assert.Equal("AddClicks", input.ReadLine());
     }
+
+    [Fact]
+    public void TestsGiveBackTheConsoleAndFrameLength()
+    {
+        TextReader inBefore = Console.In;
+        TextWriter outBefore = Console.Out;
+        float frameBefore = Time.deltaTime;
+
+        GameTests other = new GameTests();
+        other.Frame(1);
+        other.StartPlaysTypedButtonsUntilQuit();
+        other.Dispose();
+
+        Assert.Same(inBefore, Console.In);
+        Assert.Same(outBefore, Console.Out);
+        Assert.Equal(frameBefore, Time.deltaTime);
+    }
 }
